The image tests say too little about the picture they check. When an adjusted image is wrong, several pixel conditions fold into one true/false, so a failure doesn't say which pixel was off or what colour it had. The byte-array variant is meant to behave like the file variant, but only one of its corners is checked. Plain cropping, resizing, JPEG conversion and the byte copy are barely checked for content. Both variants should meet the same requirements, those operations should be shown to keep the picture, and pixel failures should state position and colour. No existing check may be lost.

The weakness is in how these tests judge a picture. In the file test, three corners are tested in one Assert.True joined with &&, and the mark is searched for with a boolean that is or-ed over the band. If either fails, the runner can only report that true was expected and false was found. For an image test that is close to useless, because the next question is always which pixel was wrong and what it contained.

The second weakness is that the two adjustment tests have drifted apart. The comment above the byte-array test says its result is expected to be cropped and marked like the file variant, yet the assertions are weaker. The file test looks at (149, 99), (149, 0) and (0, 84), while the byte test looks only at (149, 0), in the same condition as the mark. The band loop is copied word for word between them, so nothing keeps the two in step.

A concrete input shows the gap. Suppose f_by_ajustarImagen returns a 150 x 100 picture with a proper mark, a red pixel at (149, 0) and a black pixel at (149, 99). Under the present lines the size matches, the loop sets t_bol_texto, the one corner is red, and the test passes. With shared checks the same picture fails with "Pixel (149, 99) should be red but is R=0 G=0 B=0.", which points straight at the defect.

The mark behaves similarly. Take a band whose lowest red value is 120, found at (3, 90), as a faint grey text might give. Today t_bol_texto stays false because 120 is not below 100, and the message is a bare true/false mismatch. Afterwards the outcome is still a failure, but the text names the 40 x 15 band, the value 120 and the position (3, 90). That separates a mark that is too pale from one that is missing, where the lowest red would sit near 255.

I want one routine that states what an adjusted picture looks like, built from two smaller ones: one for a red pixel and one for the mark. Both adjustment tests then call it. Simply splitting the && into separate assertions in each test would improve the reports a little, but the duplicate loop would remain and the byte variant could fall behind again. A parametrised test covering both variants is another option, but the file test also checks the raw format and the in-place rewrite, and I don't want to claim the byte variant returns JPEG when nothing in these tests says so.

The limits have to stay exactly as they are. The scan covers x from 0 to 39 and y from 85 to 99, and a pixel counts as dark only when its red is strictly below 100. Taking the start row from the bitmap height minus 15 gives 85 for a height of 100, and the size is asserted first, so the arithmetic is safe. The corner at (0, 84) remains the row just above the band. The red test continues to go through fp_bol_rojo, so the tolerance for JPEG loss doesn't move.

The copy made by f_by_convertirImagenByte is compared today at one point only, (149, 99). An all-red copy that had lost its mark would pass. I keep that equality, since it is the strictest statement there, and additionally hold the copy to the full adjusted-picture check. I use the tolerant thresholds for the rest because the copy may be encoded again, and equality across the anti-aliased edges of the text could be too strict.

The direct crop without any black pixel has its size checked and nothing else. A blank 150 x 100 bitmap would satisfy that. The input is uniformly red, so whatever region is chosen and however it is reduced, the middle of the result should be red, and I check (75, 50). I wrap the result in a new Bitmap because the method may be declared to return the more general Image, which has no GetPixel; the copy keeps the pixel size and works for either type.

Resizing has the same hole: the 50 x 40 size is asserted, but an empty canvas of that size would do. Here I check the centre, (25, 20), and not the corners. Interpolation can blend the outermost pixels with whatever lies beyond the source, and I don't know which mode the resizing uses, so a corner check could fail for a harmless reason. The centre lies far from both black pixels of the generated picture, at (10, 10) and (390, 280).

After s_covertirImagen the test only looks at the two leading bytes, 0xFF and 0xD8. That proves the start of a JPEG but not that the file decodes or still holds the picture. Loading the bytes again and checking the same centre pixel covers both. The read goes through a MemoryStream as elsewhere, so the test itself keeps no handle on the file. I leave the size out of this step, because whether conversion may alter it is not something these tests establish.

Some of the sharper checks rest on assumptions about MiscelaneaImagen that still have to be confirmed by running them. The byte variant probably places its text in the same band as the file variant, which its comment suggests, so (0, 84) and (149, 99) should be red there too. The plain crop probably returns drawn content when it finds no black. If either turns out false, the comment or the class is wrong, and I would rather learn that than relax the check.

These tests should pin down three things: both adjustment variants meet one definition of a correct picture, every other operation touched here keeps visible content, and a wrong pixel is reported with its coordinates and colour. The description at the top of the class also needs to say that the byte variant shares the checks and that resized and converted files must stay red. The production class is not involved, and the existing format, size, header and error-message assertions keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises MiscelaneaImagen on a generated 400 x 300 red PNG with two black pixels. With that
  * input the tests expect cropping and reduction to end at 150 x 100, a dark mark in the lower-left
- * band, and JPEG output. They also cover a byte-array variant of the same adjustment, direct
- * cropping of a bitmap, and resizing and converting files on disk. Each test that needs a picture
+ * band, and JPEG output. They also cover a byte-array variant held to the same picture checks,
+ * direct cropping of a bitmap, and resizing and converting files on disk, after which the picture
+ * must still be red. Each test that needs a picture
  * calls fp_str_imagen, which rewrites one file in the working directory.
  */
 using System.Drawing;
@@ -37,6 +38,51 @@
     /// </summary>
     static bool fp_bol_rojo(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
 
+    // Size in pixels of the lower-left band where the mark is expected.
+    const int c_int_anchoMarca = 40;
+    const int c_int_altoMarca = 15;
+
+    /// <summary>Requires a red pixel; a failure names its position and the colour found there.</summary>
+    static void fp_verificarRojo(Bitmap t_bmp, int x, int y)
+    {
+        Color c = t_bmp.GetPixel(x, y);
+        Assert.True(fp_bol_rojo(c), string.Format(
+            "Pixel ({0}, {1}) should be red but is R={2} G={3} B={4}.", x, y, c.R, c.G, c.B));
+    }
+
+    /// <summary>
+    /// Requires a pixel whose red is below 100 in the lower-left band, that is, a dark mark over
+    /// the red background. A failure gives the lowest red found, so a pale mark can be told from
+    /// a missing one.
+    /// </summary>
+    static void fp_verificarMarca(Bitmap t_bmp)
+    {
+        int t_int_rojo = 256, t_int_x = -1, t_int_y = -1;
+        for (int x = 0; x < c_int_anchoMarca; x++)
+            for (int y = t_bmp.Height - c_int_altoMarca; y < t_bmp.Height; y++)
+            {
+                int t_int_actual = t_bmp.GetPixel(x, y).R;
+                if (t_int_actual >= t_int_rojo) continue;
+                t_int_rojo = t_int_actual;
+                t_int_x = x;
+                t_int_y = y;
+            }
+        Assert.True(t_int_rojo < 100, string.Format(
+            "No dark mark in the lower-left {0} x {1} band: the lowest red is {2} at ({3}, {4}).",
+            c_int_anchoMarca, c_int_altoMarca, t_int_rojo, t_int_x, t_int_y));
+    }
+
+    /// <summary>What every adjusted picture must look like, whichever variant produced it.</summary>
+    static void fp_verificarAjuste(Bitmap t_bmp)
+    {
+        Assert.Equal(new Size(150, 100), t_bmp.Size);
+        // These corners lie outside the marked band and must stay red; (0, 84) sits just above it.
+        fp_verificarRojo(t_bmp, 149, 99);
+        fp_verificarRojo(t_bmp, 149, 0);
+        fp_verificarRojo(t_bmp, 0, 99 - c_int_altoMarca);
+        fp_verificarMarca(t_bmp);
+    }
+
     [Fact]
     public void RecortarReducirMarcarYConvertir()
     {
@@ -49,17 +95,13 @@
         using (var t_bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(t_str_ruta))))
         {
             Assert.Equal(ImageFormat.Jpeg, t_bmp.RawFormat);
-            Assert.Equal(new Size(150, 100), t_bmp.Size);
-            // These corners lie outside the marked band and must stay red; (0, 84) sits just above
-            // the 15-pixel band scanned next.
-            Assert.True(fp_bol_rojo(t_bmp.GetPixel(149, 99)) && fp_bol_rojo(t_bmp.GetPixel(149, 0)) && fp_bol_rojo(t_bmp.GetPixel(0, 99 - 15)));
-            bool t_bol_texto = false;
-            // Looks through the 40 x 15 lower-left band for any pixel whose red is below 100, that
-            // is, a dark mark over the red background.
-            for (int x = 0; x < 40; x++) for (int y = 85; y < 100; y++) t_bol_texto |= t_bmp.GetPixel(x, y).R < 100;
-            Assert.True(t_bol_texto);
+            fp_verificarAjuste(t_bmp);
+            // The copy must carry the whole adjusted picture, mark included.
             using (var t_copia = new Bitmap(new MemoryStream(t_img.f_by_convertirImagenByte(t_bmp))))
+            {
                 Assert.Equal(t_bmp.GetPixel(149, 99), t_copia.GetPixel(149, 99));
+                fp_verificarAjuste(t_copia);
+            }
         }
     }
 
@@ -70,10 +112,7 @@
         // expected to be cropped and marked like the file variant.
         using (var t_bmp = new Bitmap(new MemoryStream(new MiscelaneaImagen().f_by_ajustarImagen(File.ReadAllBytes(fp_str_imagen()), "13/12/2026"))))
         {
-            Assert.Equal(new Size(150, 100), t_bmp.Size);
-            bool t_bol_texto = false;
-            for (int x = 0; x < 40; x++) for (int y = 85; y < 100; y++) t_bol_texto |= t_bmp.GetPixel(x, y).R < 100;
-            Assert.True(t_bol_texto && fp_bol_rojo(t_bmp.GetPixel(149, 0)));
+            fp_verificarAjuste(t_bmp);
         }
     }
 
@@ -85,7 +124,11 @@
             using (var g = Graphics.FromImage(t_bmp)) g.Clear(Color.Red);
             // A bitmap with no black pixel still comes out at 150 x 100; once black sits only in
             // column 10, the width drops to one column.
-            Assert.Equal(new Size(150, 100), new MiscelaneaImagen().f_img_recortarImagen(t_bmp).Size);
+            using (var t_recorte = new Bitmap(new MiscelaneaImagen().f_img_recortarImagen(t_bmp)))
+            {
+                Assert.Equal(new Size(150, 100), t_recorte.Size);
+                fp_verificarRojo(t_recorte, 75, 50);
+            }
             t_bmp.SetPixel(10, 10, Color.Black);
             t_bmp.SetPixel(10, 100, Color.Black);
             Assert.Equal(new Size(1, 110), new MiscelaneaImagen().f_img_recortarImagen(t_bmp).Size);
@@ -100,10 +143,17 @@
         // An empty string means success; a path that doesn't exist yields a non-empty message
         // rather than an exception.
         Assert.Equal("", t_img.f_str_redimencionarImagen(t_str_ruta, 50, 40));
-        using (var t_bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(t_str_ruta)))) Assert.Equal(new Size(50, 40), t_bmp.Size);
+        using (var t_bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(t_str_ruta))))
+        {
+            Assert.Equal(new Size(50, 40), t_bmp.Size);
+            // The centre is far from both black pixels and from any blending at the edges.
+            fp_verificarRojo(t_bmp, 25, 20);
+        }
         t_img.s_covertirImagen(t_str_ruta);
         // 0xFF 0xD8 is the JPEG start-of-image marker, so the file was rewritten as JPEG.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { File.ReadAllBytes(t_str_ruta)[0], File.ReadAllBytes(t_str_ruta)[1] });
+        // The marker alone doesn't prove that the file decodes or still holds the picture.
+        using (var t_bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(t_str_ruta)))) fp_verificarRojo(t_bmp, 25, 20);
         Assert.NotEqual("", t_img.f_str_redimencionarImagen(t_str_ruta + ".no", 5, 5));
     }
 }
